Trying out a change to one boost item means pasting the JSON of every item into the component. Both "from Jsons" actions throw away the records already held and keep only what the JSON strings describe, and any key left out of a string falls back to its default.

Add an inspector option, off by default, that makes both actions merge by product_id. A matching record should take only the keys its JSON contains, an unknown product_id should become a new record, and every other record should stay. With the option off, both actions should behave as they do today.

Both "from Jsons" actions start from nothing. The saving one assigns a new empty list to s_DataList, fills it from jsonList and calls save, so whatever was held before is replaced by exactly the records the strings describe. The loading one clears dataList and does the same there. That suits importing a full catalogue, but it is awkward when the aim is to adjust a single product and leave the rest as they are.

Take a list with product_id 1 at price_num 100 and product_id 2 at price_num 200, and a jsonList holding only {"product_id":2,"price_num":150}. Under the present lines, saving from Jsons leaves one record: product_id 2 at 150, with product_name, sale_label and everything else at their defaults. Product 1 is gone. With merging on, the result is still two records: product 1 untouched, and product 2 at 150 with its name and label intact.

The key to match on is product_id. The result and shop screens pass it on when they register a purchase, so it is what identifies a boost item to the rest of the program. The name or icon would be poor keys, because those are exactly the values someone is likely to be changing.

For a match I want an in-place overwrite, not a swap of the old instance for the new one. FromJsonOverwrite only touches keys present in the text, and the current code already relies on that to leave missing fields at their defaults. Applied to an existing record, the same property means missing keys keep their current values, which is what makes a two-key JSON string useful. Swapping instances would preserve the other products but still blank the rest of the one being edited.

The id has to be known before the target can be chosen, so each string is first read into a fresh instance as it is now. If no record matches, that instance is added, which is the existing path. If one matches, the string is applied to that record and the temporary instance is destroyed. I use DestroyImmediate because these actions come from a context menu and will mostly run outside play mode, where plain Destroy is not allowed. Reading into the temporary instance first also means a malformed string throws before it reaches an existing record.

For the save action, merging must begin from what is stored, not from whatever happens to be in memory, otherwise the following save would drop records nobody had loaded yet. So it calls the BaseVEntity load first. I expect load to refill s_DataList, though its handling of an empty store still has to be checked; if the list is null afterwards, the action falls back to a new one. The load action needs no such step, since it merges into the dataList the component already holds and simply skips the clear.

The two loops are nearly identical today, and giving each its own lookup and overwrite branch would invite them to drift apart. I move the loop into one private method that takes the target list, plus a small lookup by product_id. The lookup skips null entries: dataList is serialized with the component, and references to instances that were never saved as assets can come back as null, which would otherwise throw on reading product_id.

Some edge cases follow from the rule. Two strings with the same product_id in one jsonList update a single record when merging, the later one winning key by key, whereas without merging they still give two records. A string with no product_id reads as 0, so it merges with a record numbered 0 or creates one. If the target list itself holds the same id twice, only the first is updated. Updated records keep their position and new ones go at the end, so list order is stable.

The option is a public bool that defaults to false, so it shows in the inspector and components already placed in scenes keep replacing. With it off, the save action still assigns a new list, the load action still clears, and every string is added in order. The comment about clearing the list is now only true without merging, and the one about missing keys only true for new records, so both need rewording, and the file header should mention the second mode.

Tests should pin the example above on the load path, which needs no store: after merging, dataList has two records, product 1 is unchanged, and product 2 has price_num 150 and its old product_name. A string for product_id 3 should make that three records, and running the action again should leave it at three. The same strings with the option off should still give one record per string.

@@ -2,6 +2,8 @@
  * Declares a boost-item shop product record and an editor component for exchanging its records
  * with JSON text. Each JSON string becomes a new ScriptableObject instance filled by
  * JsonUtility.FromJsonOverwrite, and the instances go to dataList or to BaseVEntity's static list.
+ * With mergeByProductId on, a string whose product_id is already in that list updates the record
+ * in place instead, and records that no string mentions are kept.
  * The save and load actions hand dataList and s_DataList to each other, then serialize every
  * record back into jsonList.
  */
@@ -37,6 +39,8 @@
 public class MShopBoostItemVEntityDataEdit : MonoBehaviour
 {
 	public List<string> jsonList = new List<string>();
+	[Tooltip ("Update records with the same product_id and keep the others, instead of replacing the whole list.")]
+	public bool mergeByProductId = false;
 	[HideInInspector]
 	public string elementName = "id";
 	[HideInInspector]
@@ -44,27 +48,26 @@
 
 	[ContextMenu ("Save from Jsons (Debug)")]
 	public void saveFromJsonsDebug () {
-		BaseVEntity<MShopBoostItemVEntity>.s_DataList = new List<MShopBoostItemVEntity> ();
+		if (mergeByProductId) {
+			// Start from the stored records, so that those missing from jsonList are saved again.
+			BaseVEntity<MShopBoostItemVEntity>.load ();
+		}
+		if (!mergeByProductId || BaseVEntity<MShopBoostItemVEntity>.s_DataList == null) {
+			BaseVEntity<MShopBoostItemVEntity>.s_DataList = new List<MShopBoostItemVEntity> ();
+		}
 
-		foreach (string json in jsonList) {
-			MShopBoostItemVEntity vEntity = ScriptableObject.CreateInstance<MShopBoostItemVEntity> ();
-			// Keys missing from the JSON leave fields at their defaults, e.g. price_num stays 0.
-			JsonUtility.FromJsonOverwrite (json, vEntity);
-			BaseVEntity<MShopBoostItemVEntity>.s_DataList.Add (vEntity);
-		}
+		applyJsonsDebug (BaseVEntity<MShopBoostItemVEntity>.s_DataList);
 		BaseVEntity<MShopBoostItemVEntity>.save ();
 	}
 	[ContextMenu ("Load from Jsons (Debug)")]
 	public void loadFromJsonsDebug () {
-		// Clears the list first so running the action twice yields one record per JSON string, not
-		// two.
-		dataList.Clear ();
+		// Unless merging, clears the list first so running the action twice yields one record per
+		// JSON string, not two.
+		if (!mergeByProductId) {
+			dataList.Clear ();
+		}
 
-		foreach (string json in jsonList) {
-			MShopBoostItemVEntity vEntity = ScriptableObject.CreateInstance<MShopBoostItemVEntity> ();
-			JsonUtility.FromJsonOverwrite (json, vEntity);
-			dataList.Add (vEntity);
-		}
+		applyJsonsDebug (dataList);
 	}
 	[ContextMenu ("Save (Debug)")]
 	public void saveDebug () {
@@ -83,6 +86,39 @@
 	}
 
 	/// <summary>
+	/// Applies jsonList to targetList in order. Each string adds a record, except that when merging
+	/// a string with a known product_id overwrites only the keys it contains.
+	/// </summary>
+	void applyJsonsDebug (List<MShopBoostItemVEntity> targetList) {
+		foreach (string json in jsonList) {
+			MShopBoostItemVEntity vEntity = ScriptableObject.CreateInstance<MShopBoostItemVEntity> ();
+			// Keys missing from the JSON leave a new record at its defaults, e.g. price_num stays 0.
+			JsonUtility.FromJsonOverwrite (json, vEntity);
+
+			MShopBoostItemVEntity current = mergeByProductId ? findByProductId (targetList, vEntity.product_id) : null;
+			if (current == null) {
+				targetList.Add (vEntity);
+			} else {
+				JsonUtility.FromJsonOverwrite (json, current);
+				// Only needed to read product_id.
+				DestroyImmediate (vEntity);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first record with the given product_id, or null if there is none.
+	/// </summary>
+	MShopBoostItemVEntity findByProductId (List<MShopBoostItemVEntity> targetList, int productId) {
+		foreach (MShopBoostItemVEntity vEntity in targetList) {
+			if (vEntity != null && vEntity.product_id == productId) {
+				return vEntity;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Serializes the records in list order; an empty list leaves jsonList empty.
 	/// </summary>
 	void setJsonsDebug (List<MShopBoostItemVEntity> dataList) {
